The ranking of average-statistic decimal candidates and the source label built for them each read the candidate's "source" and "valueType" entries with their own copy of the same conversion expression. Both should read these entries one way, so the ranking and the label cannot drift apart. Behaviour stays the same.

AggregateAverageDecimalCandidatePriority and DecimalCandidateSource both start by pulling "source" and "valueType" out of the candidate dictionary. Each read is the same expression: a TryGetValue that falls back to the empty string, passed through Convert.ToString, and coalesced to "". That makes four copies of the same line in two functions. If one copy is changed later, for example to trim or to treat a non-string value differently, the priority could rank a candidate under one reading of its source while the label reports another. The label is what ends up next to the chosen decimal value, so the two need to agree.

I will move the expression into one small private helper that takes the dictionary and a key, and have both functions call it for both keys. I considered having DecimalCandidateSource reuse some part of the priority function instead, but the priority works out a number, not the strings. A helper that returns the field text is the smallest thing both functions actually share. The helper keeps the expression exactly as it is, so a missing key, a null value and a non-string value all convert as they do now.

DecimalCandidateSource still returns "" for a null candidate before it calls the helper, so the helper can take a non-nullable dictionary. The priority function is only called from the LINQ chain on list elements. Its string comparisons, the weights and the label format stay as they are. A test should pin down two cases. A candidate with source "skillData" and valueType "float32" should score 38 and be labelled "skillData:float32". A candidate with a null valueType should get the bare-source label.

For example, { source = "owner", valueType = "string_decimal" } gives priority 24 and the label "owner:string_decimal" today, and the same after the change. { source = "skillData", valueType = null } reads valueType as "" through Convert.ToString in both versions. It scores 30 and is labelled "skillData".

@@ -59,8 +59,8 @@
     /// </summary>
     private static int AggregateAverageDecimalCandidatePriority(Dictionary<string, object?> candidate)
     {
-        string source = Convert.ToString(candidate.TryGetValue("source", out object? sourceValue) ? sourceValue : "") ?? "";
-        string valueType = Convert.ToString(candidate.TryGetValue("valueType", out object? valueTypeValue) ? valueTypeValue : "") ?? "";
+        string source = CandidateStringField(candidate, "source");
+        string valueType = CandidateStringField(candidate, "valueType");
         int priority = 0;
         if (string.Equals(source, "skillData", StringComparison.OrdinalIgnoreCase))
         {
@@ -113,11 +113,20 @@
         {
             return "";
         }
-        string source = Convert.ToString(candidate.TryGetValue("source", out object? sourceValue) ? sourceValue : "") ?? "";
-        string valueType = Convert.ToString(candidate.TryGetValue("valueType", out object? valueTypeValue) ? valueTypeValue : "") ?? "";
+        string source = CandidateStringField(candidate, "source");
+        string valueType = CandidateStringField(candidate, "valueType");
         // Produces a label such as "skillData:float32", or the bare source when no value type is
         // recorded.
         return string.IsNullOrEmpty(valueType) ? source : source + ":" + valueType;
+    }
+
+    /// <summary>
+    /// Reads a candidate entry as text for ranking and labelling alike. A missing key or a null
+    /// value reads as the empty string.
+    /// </summary>
+    private static string CandidateStringField(Dictionary<string, object?> candidate, string key)
+    {
+        return Convert.ToString(candidate.TryGetValue(key, out object? value) ? value : "") ?? "";
     }
 
     /// <summary>
